Partial evaluation of string calls gives up on common dynamic SQL idioms. `CHR` resolves only for code 39, so `CHR(10)` or `CHR(34)` makes the value unresolvable. `REPLACE` resolves only when its search and replacement arguments are plain literals, so `REPLACE(query, CHR(10), ' ')` is lost as well.

`CHR` should resolve for every ASCII code from 1 to 127 given as a literal. `REPLACE` should also accept, in those two arguments, `CHR` calls and `CONCAT` calls made entirely of constants. Other codes, non-constant arguments and subjects that are not names must stay unresolvable, and calls that resolve today must give the same results.

`EvalChr` already does nearly all the work for a general answer. It takes the single argument, requires a `SqlLiteralExpr` with a non-null `Literal`, and parses `Literal.Text` as an `int`. Then it throws the result away unless the code is exactly 39, and returns `context.FromLiteral("'")`. The number is known at that point, so refusing the other codes is a choice and not a technical limit.

The second limit is in `EvalReplace`. The subject must be an `ISqlName`, and both remaining arguments must be `SqlLiteralExpr` nodes. A nested `CHR(39)` is a function call, so the type test rejects it, even though `EvalChr` can resolve that same call when it stands alone. The two functions therefore disagree about what counts as a known constant.

These shapes matter because scripts that build SQL in strings use character codes exactly where a literal is awkward to write: line feeds, carriage returns, tabs and double quotes. Removing line breaks with `REPLACE(query, CHR(10), ' ')` is an ordinary step, and so is a search text of `CONCAT(CHR(13), CHR(10))`. One such call is enough to make the value unresolvable.

For `CHR` I accept codes from 1 to 127. In that range the character is the same in ASCII and in every common ASCII-based encoding, so casting the code to `char` is safe. Above 127 the result depends on the database encoding, and some dialects take the code modulo 256, so resolving it would be a guess. Code 0 is an error in some databases and a NUL character in others, so it stays unresolvable too. I keep the two bounds as named constants, because a bare 1 and 127 would not explain themselves.

I considered accepting `CHAR` as another spelling, since several dialects use it that way. This node is shared between dialects, however, and `CHAR` is not consistent across them: in some it converts a value to a character string or means something else entirely. A wrong constant is worse than an unresolved one, so only the name `CHR` is recognised.

For `REPLACE`, the tempting route is to call `Eval` on the second and third arguments and pass the results on. That does not fit, because `context.Replace` is called with the raw text of both arguments, while evaluation yields an `IExpressionEvalResult`. Nothing in this code reads text back out of such a result, and the result may also stand for a name and not a constant. Changing the context's interface for this would reach every implementation of it.

So I want a small helper that answers a narrower question: is this expression constant text, and if so, which text? `TryGetConstantText` accepts a literal, a `CHR` call that resolves, or a `CONCAT` call whose operands are all constant by the same rule. Everything else is refused. It needs no context and never produces a partial answer, so `EvalReplace` either has both texts or returns `context.Unresolvable()` as it does now.

The character lookup should exist only once. I move the parsing and the range check into `TryGetCharacter`, which both `EvalChr` and `TryGetConstantText` use, so a standalone `CHR` and a nested one cannot drift apart. `TryGetCharacter` does not look at the function name itself. `Eval` checks the name before it calls `EvalChr`, and `TryGetConstantText` checks it before it asks the nested call for its character.

Take `CHR(10)`. Today the text `10` parses to 10, the comparison with 39 fails, and the result is `context.Unresolvable()`. With the new lines 10 lies between the bounds, so the result is `context.FromLiteral` with a string holding one line feed. `CHR(39)` still gives `context.FromLiteral("'")` in effect, because casting 39 to `char` gives the single quote. `CHR(200)` parses but exceeds 127, so it remains unresolvable.

Take `REPLACE(query, CONCAT(CHR(13), CHR(10)), ' ')`. Today `args[1]` is not a `SqlLiteralExpr`, so the whole call is unresolvable. With the new lines the helper resolves both `CHR` calls and joins them in argument order, and `context.Replace` receives the subject `query`, a carriage return followed by a line feed, and a space. For `REPLACE(query, 'EXECUTE PROCEDURE ', 'CALL ')` the helper returns each `Literal.Text` as it stands, so the context receives the same three values as before.

Some boundaries stay where they are on purpose. The subject must still be a name; folding a fully literal subject would be a separate feature with its own questions, such as what an empty search text means. A `CONCAT` with fewer than two arguments is refused as constant text, and one that contains a column or variable is refused as a whole. Concatenation written with an operator is probably a different node type, and as a `REPLACE` argument it stays unresolvable.

One thing still has to be checked: how a `NULL` literal is represented. If it arrives as a `SqlLiteralExpr` with a text, that text is used as is. `REPLACE` already has this exposure today for a direct literal argument, and the new `CONCAT` case inherits it. I do not want to special-case the text here, because a string literal with the same content could look identical. It is also worth checking that the evaluation context copes with control characters, since it now receives them from `FromLiteral`.

Nothing changes for code that uses the node itself. The Oracle and Redshift replacers read `node.ArgumentList.Arguments` and the BigQuery one copies the node with a new name; none of that is touched, because the new members are private and the node's children stay the same. The comments do need attention, though: the file header should state the wider support, and the notes in `Eval` that speak of the single-quote literal and of both other arguments being literals would otherwise be false.

Tests should pin the edges of the range: 0 and 128 unresolvable, 1 and 127 resolved, and 39 still a single quote. For `REPLACE` they should cover a `CHR` call as the search text, one as the replacement, the `CONCAT` of codes 13 and 10 to fix the order, and a lower-case `chr`. The refusals deserve the same care: a nested `CHR(200)`, a `CONCAT` with a column among its operands, and a subject that is not a name should each give the unresolvable result.

@@ -3,7 +3,9 @@
  * and lets later stages read its name and arguments for reporting, lineage and visitors. Eval
  * attempts a partial constant evaluation of a few string functions (CONCAT, QUOTE_LITERAL, CHR,
  * REPLACE), passing each step to the evaluation context and returning Unresolvable for any other
- * function or argument shape. Nodes are created in three ways: by building, by parsing with
+ * function or argument shape. CHR resolves for the ASCII codes 1 to 127, and REPLACE takes its
+ * search and replacement text from literals, CHR calls and CONCAT calls made only of constants.
+ * Nodes are created in three ways: by building, by parsing with
  * location info, or as error nodes. The build and parse constructors first run MemberValidation,
  * so a null child throws before any field is set. Copying, child replacement, serialization and
  * the nested Builder all produce new nodes through SqlEmit or the constructors, and always handle
@@ -40,6 +42,18 @@
 
         public const string NodeName = "FunctionExpr";
 
+        /// <summary>
+        /// Lowest code that CHR is resolved for. Code 0 is left out because databases disagree on
+        /// whether it is an error or a NUL character.
+        /// </summary>
+        private const int MinCharacterCode = 1;
+
+        /// <summary>
+        /// Highest code that CHR is resolved for. Above the ASCII range the character depends on
+        /// the database encoding.
+        /// </summary>
+        private const int MaxCharacterCode = 127;
+
         // Builder-related code
 
         private static NodeFactory factory = null;
@@ -135,8 +149,9 @@
                 return EvalQuoteLiteral(context);
             }
 
-            // chr(39) -> '
-            // The single-quote literal
+            // chr(39) -> ', chr(10) -> line feed
+            // The character for an ASCII code that is given as a
+            // literal; codes outside the ASCII range are unresolvable.
             if (functionName.Equals("CHR", StringComparison.OrdinalIgnoreCase))
             {
                 return EvalChr(context);
@@ -145,9 +160,11 @@
             // replace(x, find, repl) -> x with the literal-substring
             // replaced by the literal, e.g.
             //   REPLACE(query, 'EXECUTE PROCEDURE ', 'CALL ')
+            //   REPLACE(query, CHR(10), ' ')
             // We can only resolve when the subject arg is a name and
-            // both other args are literals; for any other shape we
-            // bail with Unresolvable rather than guess.
+            // both other args are constant text (a literal, a CHR call
+            // or a CONCAT of those); for any other shape we bail with
+            // Unresolvable rather than guess.
             if (functionName.Equals("REPLACE", StringComparison.OrdinalIgnoreCase))
             {
                 return EvalReplace(context);
@@ -166,15 +183,15 @@
                 return context.Unresolvable();
             }
             // The subject must be a name, and both the search text and the replacement must be
-            // literals with a non-null Literal. Their raw Literal.Text is passed to the context
+            // constant text. The raw Literal.Text of a plain literal is passed to the context
             // unchanged.
             if (args[0] is not ISqlName subject
-                || args[1] is not SqlLiteralExpr find || find.Literal is null
-                || args[2] is not SqlLiteralExpr replacement || replacement.Literal is null)
+                || !TryGetConstantText(args[1], out var find)
+                || !TryGetConstantText(args[2], out var replacement))
             {
                 return context.Unresolvable();
             }
-            return context.Replace(subject, find.Literal.Text, replacement.Literal.Text);
+            return context.Replace(subject, find, replacement);
         }
 
         private IExpressionEvalResult EvalConcat(IExpressionEvaluationContext context)
@@ -222,30 +239,38 @@
 
         private IExpressionEvalResult EvalChr(IExpressionEvaluationContext context)
         {
+            if (!TryGetCharacter(out var character))
+            {
+                return context.Unresolvable();
+            }
+            return context.FromLiteral(character.ToString());
+        }
+
+        /// <summary>
+        /// Reads this call as chr(K), where K is a literal ASCII code. The function name is not
+        /// checked here, so callers must have matched CHR already.
+        /// </summary>
+        private bool TryGetCharacter(out char character)
+        {
+            character = default;
             var args = GetArgumentExpressions();
-            if (args.Count != 1)
-            {
-                return context.Unresolvable();
-            }
-            // chr(K) where K is the ASCII code. Only chr(39)
-            // (single quote) is resolved.
-            if (args[0] is not SqlLiteralExpr literal || literal.Literal is null)
-            {
-                return context.Unresolvable();
+            if (args.Count != 1
+                || args[0] is not SqlLiteralExpr literal || literal.Literal is null)
+            {
+                return false;
             }
             // int.TryParse allows surrounding whitespace and leading zeros, so literal text such
-            // as "039" parses to 39 and is accepted. Text such as "39.0" fails and gives
-            // Unresolvable.
+            // as "039" parses to 39 and is accepted. Text such as "39.0" fails.
             if (!int.TryParse(literal.Literal.Text, out var code))
             {
-                return context.Unresolvable();
-            }
-            // Every code other than 39 is Unresolvable, even a valid ASCII value such as 65.
-            if (code != 39)
-            {
-                return context.Unresolvable();
-            }
-            return context.FromLiteral("'");
+                return false;
+            }
+            if (code < MinCharacterCode || code > MaxCharacterCode)
+            {
+                return false;
+            }
+            character = (char)code;
+            return true;
         }
 
         private List<SqlExpr> GetArgumentExpressions()
@@ -258,6 +283,64 @@
                 list.Add(arg.GetExpr());
             }
             return list;
+        }
+
+        /// <summary>
+        /// Gets the text of an expression that is constant without any evaluation context: a
+        /// literal, a CHR call that resolves, or a CONCAT call made only of such expressions.
+        /// </summary>
+        private static bool TryGetConstantText(SqlExpr expression, out string text)
+        {
+            text = null;
+            if (expression is SqlLiteralExpr literal)
+            {
+                if (literal.Literal is null)
+                {
+                    return false;
+                }
+                text = literal.Literal.Text;
+                return true;
+            }
+            if (expression is not SqlFunctionExpr call)
+            {
+                return false;
+            }
+
+            var functionName = call.GetNodeName();
+            if (functionName.Equals("CHR", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!call.TryGetCharacter(out var character))
+                {
+                    return false;
+                }
+                text = character.ToString();
+                return true;
+            }
+            return functionName.Equals("CONCAT", StringComparison.OrdinalIgnoreCase)
+                && call.TryConcatConstantText(out text);
+        }
+
+        private bool TryConcatConstantText(out string text)
+        {
+            text = null;
+            var args = GetArgumentExpressions();
+            if (args.Count < 2)
+            {
+                return false;
+            }
+            // A single operand that is not constant rejects the whole call, so no partial text is
+            // ever returned.
+            var parts = new List<string>();
+            foreach (var arg in args)
+            {
+                if (!TryGetConstantText(arg, out var part))
+                {
+                    return false;
+                }
+                parts.Add(part);
+            }
+            text = string.Concat(parts);
+            return true;
         }
 
         public IEnumerable<IPredicateOperand> GetListArguments()
